Every log sink has a stack trace parameter for messages, warnings, errors and custom entries, but the logger always hands it null. A sink with somewhere to show a trace, such as an in-game window, therefore has nothing to show except for exceptions. Let the application choose, per kind of message, whether sinks receive the call stack. The trace should begin at the code that logged, not inside the logger. It must be off by default, so existing callers and sinks see what they see today and pay nothing for it.

The sink interface takes a stackTrace string on Log, LogWarning and LogError, so whoever shaped it expected sinks to receive a trace. The static side never delivers one. Log, LogWarning, LogError and LogCustom each test their bit in Level and then loop over Logs with a literal null in that position. The comment in Log even says that the stack trace is always passed as null.

That matters because at least one sink wants the value. UnityWindowLog writes exceptions to its window with exception.StackTrace as a separate argument, and the window's LogLine takes a stackTrace for any level. So a warning on a device, where the in-game window may be the only output to hand, arrives with no origin at all. A line such as the one DisplayUtils logs when it creates an empty character says what happened but not which path led there.

The simplest cure would be to capture a trace on every call. I reject that, because walking the stack and formatting it costs far more than the bit test and loop that run today, and game code may log often. It would also suddenly change what every existing sink receives. The capture therefore has to be something the application asks for, and asking per kind of message is natural, since a trace is usually worth its price for warnings and errors and rarely for chatter.

The file already has the vocabulary for that choice: LogLevel is a mask, and Level is a public static field holding one. I add a second public static field of the same type, StackTraceLevel, which starts at 0. Level still decides whether a message goes out; the new mask decides only whether it carries a trace. A boolean switch would be smaller, but it would force a choice between traces for everything and traces for nothing.

I also consider letting each sink capture its own trace and decide against it. Every sink would repeat the work, and each would have to strip the logger's frames and its own from the top. Capturing centrally means one trace per logged message, with all sinks given the same string. For that reason the capture sits before the loop over Logs and not inside the call to each sink. It also comes after the Level test, which becomes an early return, so a filtered message never pays for a trace.

The trace has to start in the right place. Taken naively, its first frames are the private helper and the public logging method, which tell the reader nothing. Skipping a fixed two frames is tempting, but the runtime may inline either method, and then the fixed count would swallow the real caller. The helper instead counts leading frames whose declaring type is MLogger and stops at the first one that belongs elsewhere. GetMethod can return null on some runtimes, so a null also ends the count; in that case the trace may keep a logger frame or two, which is better than losing a useful one.

Counting needs only method information, so the first StackTrace is created without file details. The second is created in the same helper with that count and with file information requested, and because both are taken from the same method the count still fits. File names and line numbers depend on debug symbols being present, so a release player will probably show method names only. UnityEngine and System.Diagnostics both contain a Debug class, so importing the whole diagnostics namespace would risk an ambiguity; an alias for StackTrace alone avoids it and matches how Object is already handled.

Take Level at All and StackTraceLevel at WARN | ERROR, which is 6. Today LogWarning("x") gives each sink "x" and null. With the new mask, 6 & WARN is not 0, so each sink gets "x" and a string whose first frame is the method that called LogWarning. Log("x") under the same settings still gives null, because 6 & LOG is 0.

With StackTraceLevel left at 0, the helper returns null before it creates any StackTrace, so LogError("HTTP response error: ...") from HTTP delivers exactly the arguments it delivers now. If Level excludes ERROR while StackTraceLevel includes it, nothing is captured and no sink is called, because the Level test comes first. The public signatures stay put, so callers that pass an explicit null context, as DisplayUtils does, compile as before.

Exceptions stay out of this. LogException on the interface has no stackTrace parameter, and a thrown exception brings its own trace, so the EXCEPTION bit in the new mask has no effect. An exception that is created and logged without being thrown, as TestLog does, still has a null StackTrace. Filling that gap would mean changing the interface and every sink that implements it, so I only state the limit in the field's comment.

Several comments need to follow the behaviour. The one in Log that promises null becomes false and must describe the single capture and the second mask. The overview at the top should mention the new setting beside Init and SetUid. The interface deserves a note that stackTrace can be null, since sink authors need to handle both cases. Whether the default console sink should do anything with the string is a separate question; Unity's console has trace output of its own, so I leave that sink alone.

Tests should use a recording sink. With the default mask, all four methods should deliver null. With WARN | ERROR, LogWarning and LogError should deliver a string that mentions the test method and no MLogger frame, while Log and LogCustom still deliver null. Two recording sinks should receive the same string instance from one call, which pins the single capture. Since the fields are static, each test has to restore Logs, Level and StackTraceLevel afterwards.

@@ -3,11 +3,13 @@
  * state: Level selects which kinds of message pass, and Logs lists the sinks, each of which
  * receives every call that passes. By default there is a single sink that writes to the Unity
  * console. Init swaps the mask and the sinks together, and SetUid stores an identifier beside
- * them.
+ * them. StackTraceLevel is a second mask: it selects which kinds of message also carry the call
+ * stack of the code that logged them, and it is empty by default.
  */
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using StackTrace = System.Diagnostics.StackTrace;
 
 namespace Galletor.Framework.Log
 {
@@ -34,6 +36,11 @@
     /// </summary>
     public interface ILog
     {
+        /// <summary>
+        /// stackTrace is null unless MLogger.StackTraceLevel includes the kind of message being
+        /// logged, so a sink must accept both. LogException has no such argument, because a thrown
+        /// exception brings its own trace.
+        /// </summary>
         void Log(object message, string stackTrace, Object context = null);
         void LogWarning(object message, string stackTrace, Object context = null);
         void LogException(Exception exception, Object context = null);
@@ -66,6 +73,15 @@
     {
         public static ILog[] Logs = { new UnityConsoleLog() };
         public static LogLevel Level = LogLevel.All;
+
+        /// <summary>
+        /// Kinds of message whose call stack is captured and handed to the sinks; 0 means none.
+        /// It does not let a message through by itself: Level is tested first, and a message it
+        /// stops is never traced. Capturing is slow, so prefer WARN | ERROR to All in a running
+        /// game. The EXCEPTION bit has no effect, since exceptions bring their own trace.
+        /// </summary>
+        public static LogLevel StackTraceLevel = 0;
+
         public static string Uid { get; private set; }
 
         /// <summary>
@@ -87,18 +103,25 @@
         {
             // Each method tests one bit of the mask: with Level set to WARN | ERROR (6), 6 & LOG
             // is 0, so Log writes nothing while LogWarning reaches every sink. The stack trace is
-            // always passed as null.
-            if ((Level & LogLevel.LOG) != 0) foreach (var log in Logs) log.Log(message, null, context);
+            // taken once per call, after that test, and every sink receives the same string; it
+            // is null unless StackTraceLevel has the bit too.
+            if ((Level & LogLevel.LOG) == 0) return;
+            var stackTrace = CaptureStackTrace(LogLevel.LOG);
+            foreach (var log in Logs) log.Log(message, stackTrace, context);
         }
 
         public static void LogWarning(object message, Object context = null)
         {
-            if ((Level & LogLevel.WARN) != 0) foreach (var log in Logs) log.LogWarning(message, null, context);
+            if ((Level & LogLevel.WARN) == 0) return;
+            var stackTrace = CaptureStackTrace(LogLevel.WARN);
+            foreach (var log in Logs) log.LogWarning(message, stackTrace, context);
         }
 
         public static void LogError(object message, Object context = null)
         {
-            if ((Level & LogLevel.ERROR) != 0) foreach (var log in Logs) log.LogError(message, null, context);
+            if ((Level & LogLevel.ERROR) == 0) return;
+            var stackTrace = CaptureStackTrace(LogLevel.ERROR);
+            foreach (var log in Logs) log.LogError(message, stackTrace, context);
         }
 
         public static void LogException(Exception exception, Object context = null)
@@ -108,7 +131,33 @@
 
         public static void LogCustom(object message, Object context = null)
         {
-            if ((Level & LogLevel.CUSTOM) != 0) foreach (var log in Logs) log.LogCustom(message, null, context);
+            if ((Level & LogLevel.CUSTOM) == 0) return;
+            var stackTrace = CaptureStackTrace(LogLevel.CUSTOM);
+            foreach (var log in Logs) log.LogCustom(message, stackTrace, context);
+        }
+
+        /// <summary>
+        /// Returns the call stack starting at the code that called the logger, or null when
+        /// StackTraceLevel does not include the given level.
+        /// </summary>
+        private static string CaptureStackTrace(LogLevel level)
+        {
+            if ((StackTraceLevel & level) == 0) return null;
+
+            // Leading frames that belong to MLogger say nothing about who logged. They are counted
+            // rather than assumed, because inlining can change how many there are.
+            var trace = new StackTrace();
+            var skip = 0;
+            while (skip < trace.FrameCount)
+            {
+                var method = trace.GetFrame(skip).GetMethod();
+                if (method == null || method.DeclaringType != typeof(MLogger)) break;
+                skip++;
+            }
+
+            // Captured again from this same method, so the count still fits; true asks for file
+            // names and line numbers, which appear only where debug symbols are available.
+            return new StackTrace(skip, true).ToString();
         }
     }
 }
